BER tags are usually written as one number, such as 0x5F24, and BERTag can already report its tag in that form through PackedValue. The value is read-only, so a caller who knows the number must split it into class, constructed flag and identifier by hand.

Make PackedValue assignable. A number that is not exactly one complete tag must be rejected, leaving the tag as it was. Reading the value back must return the number assigned. Today that would fail for four-byte tags whose first byte is 0x80 or above, so correct that reading too. Parsing must behave as before.

PackedValue has only a getter. It takes the bytes in RawValue and combines them big-endian, so 1F 81 05 reads as 0x1F8105. Nothing performs the opposite step. Someone holding the number 0x5F24 has to work out that the class is 1, that the constructed flag is clear and that the identifier is 36, or has to build the two bytes and assign RawValue directly.

The rest of the program builds tags with object initializers: the BER field attribute, for example, sets Type, IsConstructed and Identifier on a new BERTag. A setter on PackedValue fits that habit, because new BERTag { PackedValue = 0x5F24 } then reads naturally. A static factory or an extra constructor would do the same work under a second name, while the property already names exactly this number. A conversion operator from ulong would be more implicit than I want, since any integer could then quietly turn into a tag.

Before writing the setter I check that the getter can be its exact inverse, and for one length it cannot. The four-byte case shifts RawValue[0] left by 24 in int arithmetic, then casts the result to long and to ulong. When the first byte is 0x80 or above, the int is negative and the cast to long extends the sign. The cases from five bytes upward do not have this problem, because they cast each byte to ulong before shifting.

With the bytes 9F 81 82 03 the present getter therefore returns 0xFFFFFFFF9F818203 instead of 0x9F818203. The two-byte and three-byte cases are safe, because they fill at most 24 bits and the int stays positive. A four-byte tag that starts with 5F is safe as well, since its top bit is clear. So the fault is limited to four-byte tags of the two upper classes, which explains how it can go unnoticed.

This matters more once the property is assignable. If I feed the sign-extended number into a setter, it splits into FF FF FF FF 9F 81 82 03. The first byte has its low five bits set to 31, every later byte except the last has bit 7 set, and the last one has it clear. That is a well-formed eight-byte tag, so no validation would catch the mistake. Copying a tag through its packed number would silently produce a different tag.

The repair is to write the four-byte case the way the five-byte case is already written, with each byte cast to ulong before its shift. I consider replacing the whole switch with a loop, but seven of the eight lengths already give the right number, and rewriting them would only widen what has to be checked. The header comment says the constructed-bit test uses this number, so IsConstructed is probably wrong today for a primitive tag such as 9F 81 82 03, and it should become right with the same correction.

For the setter, I first need the number of bytes. I start at one and increase the length while something remains above the bytes counted so far, stopping at eight. Zero therefore becomes the single byte 00, which reads back as 0. Dropping leading zero bytes loses nothing, because a tag of several bytes must have 31 in the low five bits of its first byte, and so its first byte cannot be zero. The number alone is enough to determine the bytes.

The stop at eight is necessary as well as tidy. C# masks the shift count of a ulong to six bits, so shifting by 64 returns the value unchanged instead of zero. Without the limit, a number that fills all eight bytes would keep the loop running. The limit also matches the getter, which handles one to eight bytes and throws for anything else.

Next comes the question of which numbers are acceptable. Not every integer is a tag: 0x1F announces further bytes that are absent, and 0x5F2401 is a two-byte tag followed by a stray byte. If I store such bytes, the object encodes a header that a reader splits differently, and the damage appears far away from the assignment. I therefore reject these numbers immediately, using a plain Exception with a Russian message, as the surrounding code does.

The rule for where a tag ends already exists in the parsing constructor: low five bits of 31 start the high-tag form, and bytes follow while bit 7 is set, up to eight more. Writing that rule a second time in the setter would let the two drift apart. I move it into a private static method, GetTagLength, which takes the data and a start position and returns the byte count. The constructor then only copies that many bytes and advances index by the same amount.

The constructor has to keep its behaviour exactly. The loop bound, the bounds check and the exception text all move unchanged. The two counters num and num2 both start at 1 and always increase together, so a single length can replace them. When the data ends too early, the exception is still thrown before index is advanced, so the caller's position is the same as before. Parsing 1F 81 05 at position 0 still copies three bytes and leaves index at 3.

Following 0x5F24 through the setter, the length comes out as 2 and the bytes as 5F and 24. The low five bits of 5F are 31, and 24 has bit 7 clear, so GetTagLength returns 2 and the bytes are stored. For 0x5F2401 there are three bytes but GetTagLength still returns 2, so the setter throws. For 0x1F the shared method itself throws the existing message about wrong BER-TLV data. RawValue is assigned last, so a failed assignment leaves the earlier tag in place.

One asymmetry remains, and I leave it alone. Parsing can accept a first byte plus eight more, which makes nine bytes, and the getter throws for that length because the number does not fit in a ulong. Such a tag can still be handled through RawValue. Tightening the parser would change which input is accepted, and that has nothing to do with assigning a number. The header comment does need to change, because it describes PackedValue only as something that is read.

Tests should assign 0, 0x5F24, 0x1F8105, 0x9F818203 and a full eight-byte tag, then compare both RawValue and the number read back. They should also check that 0x1F, 0x5F2401 and 0x8105 throw and that RawValue is untouched afterwards. A separate case should parse 9F 81 82 03 and expect 0x9F818203 with IsConstructed false, which pins down the sign correction. Finally, parsing from a non-zero index and parsing truncated data guard the shared length rule.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the tag part of a BER-TLV header, stored as raw bytes in RawValue. Type,
- * IsConstructed and Identifier are all read from or written into those bytes, and PackedValue
- * folds the bytes into one number for the constructed-bit test. Parsing copies either one byte or,
- * for the high-tag form, the bytes up to and including the first one with bit 7 clear.
+ * IsConstructed and Identifier are all read from or written into those bytes. PackedValue folds
+ * the bytes into one number, which the constructed-bit test also uses, and splits a number back
+ * into bytes when it is assigned. Parsing copies either one byte or, for the high-tag form, the
+ * bytes up to and including the first one with bit 7 clear; an assigned number must hold exactly
+ * one such tag.
  */
 using System;
 
@@ -112,8 +114,8 @@
 			get
 			{
 				ulong result;
-				// Bytes combine big-endian, so 1F 81 05 packs to 0x1F8105; a RawValue that is
-				// empty or longer than eight bytes throws.
+				// Bytes combine big-endian, so 1F 81 05 packs to 0x1F8105 and 9F 81 82 03 packs
+				// to 0x9F818203; a RawValue that is empty or longer than eight bytes throws.
 				switch (this.RawValue.Length)
 				{
 				case 1:
@@ -126,7 +128,9 @@
 					result = (ulong)((long)(this.RawValue[0] << 16 | this.RawValue[1] << 8 | this.RawValue[2]));
 					break;
 				case 4:
-					result = (ulong)((long)(this.RawValue[0] << 24 | this.RawValue[1] << 16 | this.RawValue[2] << 8 | this.RawValue[3]));
+					// From four bytes on, each byte is widened before the shift: in int
+					// arithmetic a first byte of 0x80 or above would extend the sign.
+					result = (ulong)this.RawValue[0] << 24 | (ulong)this.RawValue[1] << 16 | (ulong)this.RawValue[2] << 8 | (ulong)this.RawValue[3];
 					break;
 				case 5:
 					result = (ulong)this.RawValue[0] << 32 | (ulong)this.RawValue[1] << 24 | (ulong)this.RawValue[2] << 16 | (ulong)this.RawValue[3] << 8 | (ulong)this.RawValue[4];
@@ -145,6 +149,28 @@
 				}
 				return result;
 			}
+			set
+			{
+				// Leading zero bytes are dropped, so 0x5F24 becomes 5F 24 and zero becomes the
+				// single byte 00. The limit of eight also keeps the shift count below 64.
+				int length = 1;
+				while (length < 8 && value >> length * 8 != 0uL)
+				{
+					length++;
+				}
+				byte[] bytes = new byte[length];
+				for (int i = 0; i < length; i++)
+				{
+					bytes[i] = (byte)(value >> (length - 1 - i) * 8 & 255uL);
+				}
+				// The bytes must form one whole tag: 0x1F lacks its following bytes, and
+				// 0x5F2401 has one byte too many. RawValue is replaced only after this check.
+				if (BERTag.GetTagLength(bytes, 0) != length)
+				{
+					throw new Exception("Неверное числовое значение BER заголовка. Лишние байты после заголовка.");
+				}
+				this.RawValue = bytes;
+			}
 		}
 
 		public CByte RawValue { get; set; }
@@ -159,35 +185,41 @@
 
 		protected BERTag(CByte data, ref int index)
 		{
-			int num = 1;
-			int num2 = 1;
+			int length = BERTag.GetTagLength(data, index);
+			this.RawValue = data.GetRange(index, length);
+			index += length;
+		}
+
+		public static implicit operator BERTag(CByte data)
+		{
+			int num = 0;
+			return BERTag.Parse(data, ref num);
+		}
+
+		public static BERTag Parse(CByte raw_data, ref int index)
+		{
+			return new BERTag(raw_data, ref index);
+		}
+
+		// Returns how many bytes the tag starting at index takes up. Shared by parsing and by the
+		// PackedValue setter, so both agree on where a tag ends.
+		private static int GetTagLength(CByte data, int index)
+		{
+			int length = 1;
 			// Low five bits of 31 mark the high-tag form. Further bytes are taken while the last
 			// one read has bit 7 set, up to eight more, so 1F 81 05 stops after 05 with three
 			// bytes.
 			bool flag = BinaryOperations.GetBitRange((int)data[index], 0, 4) == 31;
-			while (flag && num <= 8)
-			{
-				if (index + num >= data.Length)
+			while (flag && length <= 8)
+			{
+				if (index + length >= data.Length)
 				{
 					throw new Exception("Неверные данные BER-TLV. Ошибка получение заголовка объекта.");
 				}
-				flag = BinaryOperations.GetBitState(data[index + num], 7);
-				num++;
-				num2++;
-			}
-			this.RawValue = data.GetRange(index, num);
-			index += num2;
-		}
-
-		public static implicit operator BERTag(CByte data)
-		{
-			int num = 0;
-			return BERTag.Parse(data, ref num);
-		}
-
-		public static BERTag Parse(CByte raw_data, ref int index)
-		{
-			return new BERTag(raw_data, ref index);
+				flag = BinaryOperations.GetBitState(data[index + length], 7);
+				length++;
+			}
+			return length;
 		}
 	}
 }
